In the path filter grid, Ctrl+A selects only the filters that share the current cell's filter type. Nothing in the key handling selects filters of all types at once when the current cell is on a path filter. Holding Shift as well changes nothing: Ctrl+Shift+A does exactly what Ctrl+A does.

Please make Ctrl+Shift+A select the path filters of every type, whichever cell is current, so a user can act on the whole mixed list from the keyboard. It should reach the same generated rows that Ctrl+A can reach today. Plain Ctrl+A must keep its present behaviour.

The handler reacts when the key is A and the Control bit is set in `Keyboard.Modifiers`. It then reads the item of the current cell as a `PathFilterInfoModel` and selects the row of every path filter whose `FilterType` equals that item's type. Finally it sets `e.Handled`, so the grid's own select-all does not run afterwards. That suits a user working on one type, but it also means that with the current cell on a path filter, the grid's ordinary Ctrl+A is out of reach.

The modifier test only asks whether Control is among the pressed modifiers, and it never looks at Shift. Ctrl+Shift+A therefore already enters this branch and simply repeats what Ctrl+A does. The combination carries no meaning of its own today, which makes it a natural place for the wider selection: it stays on the same key, and a user who knows Ctrl+A is likely to try it.

Take a configuration with four path filters, two of type X and two of type Y, all with generated rows, nothing selected, and the current cell on an X filter. Under the present lines, both Ctrl+A and Ctrl+Shift+A select the two X rows. Under the new lines, Ctrl+A still selects those two, because `selectAllTypes` is false and the type comparison decides. Ctrl+Shift+A makes `selectAllTypes` true, so the predicate accepts all four filters and all four rows become selected.

The second case is a current cell whose item is not a `PathFilterInfoModel`. Today `pathFilter` is null, nothing happens here and the key stays unhandled, whether or not Shift is held. For Ctrl+A that has to remain so, since the grid's default then applies. For Ctrl+Shift+A there is no reason to demand a path filter, because no type is needed from the cell. The condition becomes `selectAllTypes || pathFilter != null`, so the wider shortcut works from any cell. The comparison then uses `pathFilter?.FilterType`, although it is only evaluated when Shift is not held, and in that case `pathFilter` is known to be set.

One alternative is to leave Ctrl+Shift+A unhandled and let the grid deal with it. I don't rely on that, because the default select-all gesture is Ctrl+A without Shift, so the key would most likely do nothing. Another is to call the grid's own `SelectAll` when Shift is held. The present loop deliberately sets `IsSelected` to false and then to true on each row, with a comment saying that selection does not work properly otherwise. I would rather send both shortcuts through that known sequence than have two selection mechanisms that may behave differently. It also keeps the selection limited to what `GetPathFilters` returns.

Since the row handling is the same whatever set of filters is chosen, I move it into a small private method that takes one item. The handler is already deeply nested, and this leaves it with the decision of which filters to select, while the method holds the container lookup and the reset. The comment about skipped containers moves with the code it describes. The method accepts an `object`, which is all that `ContainerFromItem` needs.

The limit on generated rows stays. An item without a `DataGridRow` container is skipped, as it is now, so if the grid virtualizes its rows, a filter scrolled far out of view may not be selected by either shortcut. This is more noticeable when the user asks for every type, but lifting it would mean changing how Ctrl+A selects as well, and that behaviour is meant to stay put. The comment on the new method states the limit plainly.

Neither shortcut clears other rows. The loop only touches the rows of the filters it picks, so Ctrl+A on type X leaves an already selected Y row alone, as before. When there is no `CurrentConfiguration`, Ctrl+Shift+A does nothing and leaves the key unhandled, exactly like Ctrl+A. The comment at the top that describes the key handler mentions only the type-based selection, so it needs to cover the new combination too.

A UI test should pin down four things: Ctrl+A with mixed types selects only the current type; Ctrl+Shift+A from the same cell selects all generated path filter rows; Ctrl+Shift+A also works when the current cell holds no path filter; and Ctrl+A in that last situation remains unhandled. It is also worth checking that a row which is already selected is still selected after Ctrl+Shift+A, since the reset briefly turns it off.

@@ -2,8 +2,9 @@
  * Code-behind for the filtered find-paths pane, working alongside its
  * FilteredFindPathsPaneViewModel DataContext. The constructor configures the main splitter once
  * the XAML is loaded. A preview key handler turns Ctrl+A in the path filter grid into selecting
- * every filter that shares the current cell's filter type. When an editable property value combo
- * box loads, its Text binding is rebuilt with the current property filter's display format.
+ * every filter that shares the current cell's filter type, and Ctrl+Shift+A into selecting the
+ * filters of every type. When an editable property value combo box loads, its Text binding is
+ * rebuilt with the current property filter's display format.
  */
 using System.Linq;
 using System.Windows;
@@ -29,26 +30,27 @@
         private void PathFiltersDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             //if Ctrl+A is pressed, all items of the selected type are selected
+            //if Ctrl+Shift+A is pressed, the items of every type are selected
             if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) > 0)
             {
-                // If the current cell's item is not a PathFilterInfoModel, the key is left
-                // unhandled and the grid's default Ctrl+A applies.
+                bool selectAllTypes = (Keyboard.Modifiers & ModifierKeys.Shift) > 0;
+
+                // Ctrl+A takes the filter type from the current cell. If that cell's item is not a
+                // PathFilterInfoModel, the key is left unhandled and the grid's default Ctrl+A
+                // applies. Ctrl+Shift+A needs no filter type, so it works from any cell.
                 PathFilterInfoModel? pathFilter = PathFiltersDataGrid.CurrentCell.Item as PathFilterInfoModel;
-                if (pathFilter != null)
+                if (selectAllTypes || pathFilter != null)
                 {
                     var viewModel = DataContext as FilteredFindPathsPaneViewModel;
                     if (viewModel?.CurrentConfiguration != null)
                     {
-                        // Only rows whose containers have been generated are touched; any item
-                        // without a DataGridRow container is skipped.
-                        foreach (var item in viewModel.CurrentConfiguration.GetPathFilters().Where(pf => pf.FilterType == pathFilter.FilterType))
+                        // The filter type is compared only when Shift is not held, and pathFilter
+                        // is never null in that case.
+                        var filtersToSelect = viewModel.CurrentConfiguration.GetPathFilters()
+                            .Where(pf => selectAllTypes || pf.FilterType == pathFilter?.FilterType);
+                        foreach (var item in filtersToSelect)
                         {
-                            //We need to reset this first for selection to work properly
-                            if (PathFiltersDataGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
-                            {
-                                row.IsSelected = false;
-                                row.IsSelected = true;
-                            }
+                            SelectPathFilterRow(item);
                         }
 
                         // Handled only when a configuration exists, so the grid's own select-all
@@ -56,6 +58,19 @@
                         e.Handled = true;
                     }
                 }
+            }
+        }
+
+        // Adds the row of one path filter to the selection; the rows of other filters are left as
+        // they are. Only a row whose container has been generated is touched; an item without a
+        // DataGridRow container is skipped.
+        private void SelectPathFilterRow(object item)
+        {
+            //We need to reset this first for selection to work properly
+            if (PathFiltersDataGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
+            {
+                row.IsSelected = false;
+                row.IsSelected = true;
             }
         }
 
